When the bank reconciliation export runs, the file at the view's path is emptied before the first row is written. If writing then fails, for example because the disk is full, the earlier export is lost and an empty or half-filled file is left under the expected name, where it can be mistaken for a real one. An export should either deliver the complete file or leave whatever was at that path as it was, with no debris remaining wherever it can be cleaned up. The rows, their order, the messages and the error that reaches the caller should stay as they are.

GenerateFile runs the lookup, and when there is at least one row it creates the target directory, calls File.Create on the path from the view and closes the handle at once. Only then does it open a StreamWriter on the same path and write each FileDataRow. The File.Create call creates or truncates the file, so from that moment an earlier export at that path is gone, although not a single new row has been written yet.

Everything that can go wrong in the write therefore goes wrong too late. The disk can fill up, a network folder can drop out, or reading a FileDataRow can throw. The exception does skip ShowFileGeneratedMessage, so the user is not told that the export succeeded. However, the file on disk carries the right name and holds only part of the reconciliation, and nothing in it says so.

Take a path that already holds a good export of 12 lines, and a new lookup that returns 5 rows, where the third FileDataRow throws. Under the present lines the 12 old lines vanish at File.Create, two rows go into the writer, and the using block flushes them as it unwinds, so the file ends up with 2 lines. With the new lines those two rows land in a temporary file, that file is deleted, and the target still has its 12 lines. The same exception reaches the caller in both cases.

When nothing fails, the outcome should be what it is today. With 5 rows and no file at the path, both the present and the new lines leave a file of 5 lines in list order and then show the generated message. I keep the StreamWriter constructor that takes only a path, so encoding and line endings do not change, and the branch for an empty lookup still shows only the no-rows message.

The smallest step would be to drop File.Create, since a StreamWriter opened on a path truncates the file by itself. That removes a redundant call but not the problem, because the truncation merely moves one statement down. Building the whole text in memory first would cover a FileDataRow that throws, yet a full disk would still ruin the old file. Writing to a second file and swapping it in after it is closed covers both cases.

The temporary file goes into the target's own directory and not into the system's temp folder. File.Replace needs both files on the same volume, and a File.Move across volumes turns into a copy, which could again stop halfway. Path.GetRandomFileName supplies the name, so a clash with a user's file is not a practical concern. The directory still has to be created before the temporary file is opened.

The swap has two cases. File.Replace requires an existing destination, and the File.Move overload with two paths refuses one, so I check File.Exists and choose between them. I pass null for the backup because nobody asks for a second copy, and I ignore metadata errors so that a failure to carry over attributes or access rules does not reject a file whose content is complete. If another program creates the target between the check and the move, File.Move throws and that program's file survives, which is acceptable.

The using block has to sit inside the try block. StreamWriter buffers its output, so a full disk may only show when the writer is disposed, and that failure must lead to the same cleanup as one in the loop. The cleanup itself can fail too, for instance when the network folder is gone. If File.Delete threw from the catch block, it would hide the error that explains the failed export. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first error. In that rare case a stray file with a random name stays behind, but never one under the export's name.

The field _reconciliationList has no role left after this. GenerateFile replaces it on every call and reads it only within that call, so the rows can be a local variable handed to the writing method. That method can then be static, and it depends only on the target and the rows it receives. The field is private and the constructor merely gives it an empty list. The startup form controller just calls the parameterless constructor, whose signature does not change.

There is one cost. The export now needs the right to create a file in the target directory and to replace the existing one, whereas overwriting in place needs only write access to that file. A folder with unusually tight permissions would now raise an error, though the old file stays intact. File.Replace should also be tried on the kind of network share that users probably export to, because support for it on file servers still has to be checked.

Tests should use a real temporary directory and a fake view contract. They should pin down that a successful export over a longer old file leaves exactly the new rows, that a first export into a missing directory creates it, and that neither leaves an extra file behind. The important case is a failure partway through the rows: the old content must be unchanged, no temporary file may remain, the original exception must arrive, and ShowFileGeneratedMessage must not be called. The class comment also needs a word about this guarantee, since it describes what GenerateFile does.

@@ -3,7 +3,8 @@
  * looked-up reconciliation rows as lines of a text file at the path the view supplies. The
  * constructor builds both service adapters on the active connection, registers itself as the
  * view's controller and shows the view. GenerateFile then reads the view's account, year, period
- * and date range to run the lookup. Dispose releases the two adapters.
+ * and date range to run the lookup, and puts the file in place only once every row is written.
+ * Dispose releases the two adapters.
  */
 using GarroRa.BusinessLogic.Contexts;
 using GarroRa.BusinessLogic.Settings;
@@ -24,10 +25,6 @@
     private IEditBankReconciliationContract _iContract;
     private BankReconciliationSA _saBankReconciliation;
     private AccountsAccountSA _saAccountsAccount;
-    /// <summary>
-    /// Holds the result of the latest lookup; each GenerateFile call replaces it.
-    /// </summary>
-    private List<BankReconciliationBE> _reconciliationList;
 
     public EditBankReconciliationController()
     {
@@ -40,7 +37,6 @@
       // (the period's default names the file after the selected account).
       this._iContract.SetAccountsAccountDataSource(this._saAccountsAccount.GetByAccountIdWithBankAccountNr(NorraVelontext.Accounts.Id));
       this._iContract.SetDefaultValues();
-      this._reconciliationList = new List<BankReconciliationBE>();
       this._iContract.ShowView();
     }
 
@@ -67,32 +63,67 @@
       this._saAccountsAccount = null;
     }
 
+    /// <summary>
+    /// Looks up the rows and writes them to the view's path. If writing fails, a file already at
+    /// that path keeps its content and the exception reaches the caller.
+    /// </summary>
     public void GenerateFile()
     {
       if (this._iContract == null)
         return;
       // The lookup is scoped by the current accounts context id together with the view's
       // selections.
-      this._reconciliationList = this._saBankReconciliation.LookupBankReconciliation(NorraVelontext.Accounts.Id, this._iContract.GetAccountsAccountId, this._iContract.GetFinancialYear, this._iContract.GetFinancialPeriod, this._iContract.GetDateFrom, this._iContract.GetDateTo);
-      if (this._reconciliationList.Count > 0)
+      List<BankReconciliationBE> reconciliationRows = this._saBankReconciliation.LookupBankReconciliation(NorraVelontext.Accounts.Id, this._iContract.GetAccountsAccountId, this._iContract.GetFinancialYear, this._iContract.GetFinancialPeriod, this._iContract.GetDateFrom, this._iContract.GetDateTo);
+      if (reconciliationRows.Count > 0)
       {
-        string getFilePath = this._iContract.GetFilePath;
-        // Creating the directory also creates any missing parent folders and does nothing if it
-        // already exists. File.Create creates or truncates the file, and its handle is closed at
-        // once so the writer can open the same path.
-        new FileInfo(getFilePath).Directory.Create();
-        File.Create(getFilePath).Close();
-        using (StreamWriter streamWriter = new StreamWriter(getFilePath))
-        {
-          // Rows are written one per line in list order, and the using block flushes and closes
-          // the writer before the message is shown.
-          foreach (BankReconciliationBE reconciliation in this._reconciliationList)
-            streamWriter.WriteLine(reconciliation.FileDataRow);
-        }
+        WriteFile(new FileInfo(this._iContract.GetFilePath), reconciliationRows);
         this._iContract.ShowFileGeneratedMessage();
       }
       else
         this._iContract.ShowNoRowsMessage();
     }
+
+    private static void WriteFile(FileInfo targetFile, List<BankReconciliationBE> reconciliationRows)
+    {
+      // Creating the directory also creates any missing parent folders and does nothing if it
+      // already exists. The temporary file goes into the same directory, because File.Replace
+      // needs both files on one volume.
+      targetFile.Directory.Create();
+      string temporaryPath = Path.Combine(targetFile.DirectoryName, Path.GetRandomFileName());
+      try
+      {
+        // Rows are written one per line in list order, and the using block flushes and closes
+        // the writer before the file takes the target's name.
+        using (StreamWriter streamWriter = new StreamWriter(temporaryPath))
+        {
+          foreach (BankReconciliationBE reconciliation in reconciliationRows)
+            streamWriter.WriteLine(reconciliation.FileDataRow);
+        }
+        if (File.Exists(targetFile.FullName))
+          File.Replace(temporaryPath, targetFile.FullName, null, true);
+        else
+          File.Move(temporaryPath, targetFile.FullName);
+      }
+      catch
+      {
+        DeleteTemporaryFile(temporaryPath);
+        throw;
+      }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      // A failed delete is ignored so that it does not hide the error that stopped the export.
+      try
+      {
+        File.Delete(temporaryPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
